Clicks outside a registered element are not always recognised correctly. When the click lands on inline text content, such as a Run or a Hyperlink in a text block, nobody is notified, so a panel waiting for an outside click stays as it is. Around popups the opposite happens: an element that lives inside a popup is told about clicks on its own children, and the owner of a popup opened from another popup is told about clicks in the inner one. Each registered element should be notified exactly when the click falls outside it, wherever that content is hosted.

The handler has one question to answer per registered element: did the click land inside it or not? Today it gets there in two steps. It casts e.OriginalSource to UIElement, then settles on a single candidate, and each pair.Key is tested with IsAncestorOf(candidate). Both steps lose information, and each loss gives a wrong answer for clicks that are quite ordinary in WPF.

The first loss is the cast. A Run or Hyperlink inside a TextBlock is a ContentElement, not a UIElement, and WPF reports it as the original source when the text is built from inlines. The cast then gives null, the whole body is skipped and no handler runs. The main window registers RightPanel and LeftPanel for outside clicks, so a click on such text elsewhere in the window would pass without either panel hearing of it.

The second loss is the candidate itself. When the clicked element is not below WindowToWatch in the visual tree, the code collects the visual parents, takes the topmost one and replaces the candidate with its logical parent. Everything between the click and that top is forgotten. An element registered inside the popup is not an ancestor of the popup's owner, so it is notified about a click on its own child. The hop also happens only once: from an inner popup the candidate lands in the outer popup's visual tree, and IsAncestorOf does not get from there to the element in the window that owns the outer one.

Simply widening the cast to DependencyObject is not enough, because IsAncestorOf and VisualTreeHelper.GetParent both accept only visuals and throw for a Run. Repeating the existing hop in a loop would cure nested popups, but it would still throw away the elements passed on the way, so the case of an element inside a popup would stay wrong. What I want is the complete chain from the clicked object outwards. I keep parentsLst for that, start it with the clicked object itself, and ask whether it contains pair.Key.

At each step the visual parent is preferred, and the logical parent is used only where no visual one exists. That keeps the result for plain clicks in the window, since the chain then consists of the same visual ancestors that IsAncestorOf looks at, including the element itself. VisualTreeHelper.GetParent may only be called for a Visual or a Visual3D, so I check for both; that needs the System.Windows.Media.Media3D namespace, and a clicked 3D element is then handled as well instead of being dropped by the cast. The separate test against WindowToWatch has no purpose left here, because the climb works the same on both sides of that border.

Two examples show the difference. Take a click on a Run in a TextBlock outside RightPanel: at present elementClicked is null and there are zero notifications; with the full chain the list begins Run, TextBlock and goes on to the window, RightPanel is not in it, and its handler is called. Now take a registered Border inside a popup with a click on a Button in it: at present the candidate becomes the popup, Border.IsAncestorOf gives false and the Border is notified; with the chain the list holds Button and, further up, Border, so the Border is left alone.

The chain is complete before the first handler runs. A handler that closes a popup or rearranges the tree therefore cannot change the answer for the elements after it, whereas IsAncestorOf is evaluated afresh for each pair. The loop still goes over a copy of NotificationList, the handlers still receive the same sender and e, and a source that is no DependencyObject at all still leads to no notification.

A test should pin down a click on a Run both outside and inside a registered panel, expecting one call and none. It should also cover a click on a child of an element registered inside a popup, and a click in a popup nested in another popup whose owner is registered, both expecting no call. A plain click on an ordinary element outside the panel belongs there too, as the case that must stay as it is.

@@ -2,6 +2,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Controls;
 using System.Windows.Input;
 namespace CalUI
@@ -43,48 +44,34 @@
         {
             lock (syncLock)
             {
-                UIElement elementClicked = e.OriginalSource as UIElement;
+                // Not every click source is a UIElement: inline text reports a ContentElement.
+                DependencyObject elementClicked = e.OriginalSource as DependencyObject;
                 DependencyObject candidate = elementClicked;
 
                 if (elementClicked != null)
                 {
-                    // A click inside the window uses the clicked element itself. For content
-                    // hosted outside the window's visual tree, such as popups, the top of the
-                    // visual chain is found and its logical parent is used so that owning elements
-                    // still count as ancestors.
-                    if (!WindowToWatch.IsAncestorOf(elementClicked))
+                    // Collect the clicked object and everything around it, innermost first. The
+                    // climb follows visual parents. Where there is none, as for inline text or at
+                    // the top of a popup, it goes on from the logical parent so that owning
+                    // elements still count as ancestors.
+                    List<DependencyObject> parentsLst = new List<DependencyObject>();
+                    while (candidate != null)
                     {
-                        // find logical parents if there's any. In some cases, 
-                        // the element clicked receive a black win32 window as a parent or
-                        // various others non WPF windows.
-                        List<DependencyObject> parentsLst = new List<DependencyObject>();
-                        DependencyObject visualParent = VisualTreeHelper.GetParent(elementClicked);
-                        while (visualParent != null)
+                        parentsLst.Add(candidate);
+                        DependencyObject visualParent = null;
+                        if (candidate is Visual || candidate is Visual3D)
                         {
-                            parentsLst.Add(visualParent);
-                            visualParent = VisualTreeHelper.GetParent(visualParent);
+                            visualParent = VisualTreeHelper.GetParent(candidate);
                         }
-
-                        DependencyObject oldestParent = null;
-                        if (parentsLst.Count > 0)
-                        {
-                            oldestParent = LogicalTreeHelper.GetParent(parentsLst[parentsLst.Count - 1]);
-                        }
-                        //These will be the same except when providing completions to the editor.
-                        //The parent UI element is not in the logical tree.
-                        if (oldestParent != null)
-                        {
-                            candidate = oldestParent;
-                        }
+                        candidate = visualParent ?? LogicalTreeHelper.GetParent(candidate);
                     }
 
-                    //Now fire the event but pass in the candidate which can be either:
-                    //1) the elementClicked for "normal" situations or 2) its oldest logical parent
+                    //Now fire the event for the elements that are not part of that chain.
                     foreach (KeyValuePair<UIElement,MouseButtonEventHandler> pair in new Dictionary<UIElement,MouseButtonEventHandler>(NotificationList))
                     {
                         // An element is notified only when the click falls outside it; a click on
                         // the element itself or its descendants is skipped.
-                        if (!pair.Key.IsAncestorOf(candidate)) 
+                        if (!parentsLst.Contains(pair.Key))
                         {
                             pair.Value(sender, e);
                         }
